Which per-type list a unit belongs to is spelled out twice: once as a chain of type tests when it spawns, and again as a second chain when it is cleaned up. Both must keep the same order, and creation and reset each name every list again. If the chains drift apart, dead units stay in a list that callers still walk. The unit system should settle this membership and its precedence once, so spawn, cleanup and reset cannot disagree. The public lists, their contents and their order must stay exactly as they are for existing callers.

The unit system keeps seven lists by unit type next to m_activeUnits, and what needs attention is how a unit gets into and out of them. SpawnUnit runs a chain of type tests: projectile, structure, enemy, worker, cake chunk, spice, cake retrieval worker. The first test that passes decides the list. CleanUpAndDestroyUnit runs the same seven tests again, this time to remove the unit. Nothing but a comment ties the two chains together.

The order matters because these are `is` tests, which also pass for derived classes. If one listed type derives from another, the earlier test takes the unit. Suppose someone moves the cake retrieval test above the worker test in the spawn chain only, and the retrieval type happens to derive from the worker type. The unit then goes into m_activeCakeRetrievalWorkers, while cleanup looks in m_activeWorkerUnits, finds nothing and silently moves on, because List.Remove only returns false. The dead unit stays listed until a reset.

Adding an eighth type has the same weakness in a milder form. It needs a property, a creation line in Awake, a branch in SpawnUnit, a branch in CleanUpAndDestroyUnit and a Clear call in ResetSystem. Forgetting the cleanup branch leaves dead units behind, and forgetting the Clear call can carry entries over into the next game. The compiler catches none of this. I want the type-to-list mapping to exist in one ordered place that all three operations consult.

My approach is an array, m_unitTypeLists, built in Awake straight after the lists themselves. Each entry wraps one of the existing lists and can say whether it accepts a unit, add it, remove it, and clear itself. One lookup, TypeListForUnit, walks the array and returns the first entry that accepts the unit, or null. Spawn and cleanup both call that lookup, so they apply the same precedence by construction.

The lists have different element types, and List<T> is invariant, so I cannot simply hold them as an array of List<Unit>. A small abstract class with a generic subclass bridges that. The constraint to Unit makes T a reference type, so `unit as T` is legal, and the `as` conversions in the present chains already show that all seven types convert from Unit. I keep both classes private and nested, since nothing outside has a reason to see them.

I consider a single non-generic helper holding one if-chain with an add-or-remove flag. It would bring two chains down to one, but reset would still need its own enumeration, and each branch would have to fork on the flag. A Dictionary keyed by System.Type is tempting as well, but it matches exact types only. A subclass of EnemyUnit would miss the enemy entry, whereas the `is` test accepts it today. The ordered array keeps the present semantics without extra work.

The public properties have to stay as they are. ProjectileUnit reads m_activeEnemyUnits by index, and GameSystem walks m_activeSpiceUnits, m_activeProjectileUnits and m_activeCakeChunks. The wrapper therefore holds a reference to the very list the property returns rather than a copy. Additions still go to the end and removals still take the first occurrence, so enumeration order does not move.

Two branches do more than list keeping, and I leave that work explicit. For a cake chunk, SpawnUnit copies the slice sprite from m_cakeUnit when a cake is registered. That becomes a separate check after the add, still ahead of m_activeUnits.Add and Initialize, so the chunk has its sprite at the same point as now. Pushing this into a wrapper would give a list a piece of game behaviour it should not own.

For a structure, cleanup clears m_cakeUnit if the structure is the cake, then releases its grid cells, and only then takes it off the structure list. I keep that block first and do the list removal after it. If Grid looks at the active structures while clearing, which I would have to check, it still sees the same state as today.

Splitting those checks off the chain could in theory change something: a chunk that matched an earlier type would now get its sprite where before it did not. That would require CakeChunkUnit to derive from projectile, structure, enemy or worker, and then m_activeCakeChunks could never be filled by SpawnUnit at all. Callers rely on that list, so it is not the case. The same argument covers a structure that would also be a projectile.

Take an enemy as an example. In the present lines it fails the projectile and structure tests, passes the third and is appended to m_activeEnemyUnits; on death the other chain repeats those three tests and removes it. In the new lines the lookup rejects entries 0 and 1 and returns entry 2, which wraps that same list, and cleanup gets entry 2 as well. If two enemies A and B are spawned and A dies, the list goes from A, B to just B in both versions.

A unit that is none of the seven types is the other case worth following. Today it falls through both chains and ends up in m_activeUnits only. With the array, the lookup finds no match and returns null, so both callers must check for that before using the result, and they do. I don't want to log or throw there, because such a unit is allowed now and nothing in the task asks for that to change.

ResetSystem then loops over the array and clears every entry in place of seven Clear calls, while m_activeUnits and m_deadUnits keep their own calls. The lists are cleared, not replaced, so any reference a caller holds stays good. The array relies on Awake having run, but so do the lists it wraps, so this adds no new ordering requirement. The comment on the list properties currently says the choice is made by tests in SpawnUnit, with cleanup using the same order; that has to point at the array instead.

A test should spawn one unit of each listed type, check that it is in exactly the expected list and in m_activeUnits, then register it dead, run CleanUpDeadUnits and check that both are empty again. A subclass of a listed type should land in its parent's list and leave it on cleanup, which pins the precedence. Two more cases are worth having: a chunk spawned with a cake registered takes the slice sprite, and after ResetSystem all seven lists are empty while still being the same instances. The per-spawn cost is at most seven type checks behind a virtual call with no allocation, so I expect no noticeable difference there.

@@ -96,8 +96,8 @@
 
     /// <summary>
     /// Besides m_activeUnits, a spawned unit lands in at most one of these lists, chosen by the
-    /// first matching type test in SpawnUnit; CleanUpAndDestroyUnit removes it using the same test
-    /// order.
+    /// first entry of m_unitTypeLists that accepts it; CleanUpAndDestroyUnit removes it through the
+    /// same lookup.
     /// </summary>
     public List<ProjectileUnit> m_activeProjectileUnits {
         get;
@@ -145,6 +145,12 @@
     /// m_deactivationTime.
     /// </summary>
     private List<Unit> m_unitsWaitingToDeactivate = new List<Unit>();
+
+    /// <summary>
+    /// One entry per typed list above, in order of precedence: the first entry that accepts a unit
+    /// owns it. Spawning, cleanup and reset all go through this array.
+    /// </summary>
+    private UnitTypeList[] m_unitTypeLists;
 
     private static UnitSystem m_instance;
 
@@ -169,6 +175,18 @@
         m_activeCakeChunks = new List<CakeChunkUnit>();
         m_activeSpiceUnits = new List<SpiceUnit>();
         m_activeCakeRetrievalWorkers = new List<CakeRetrievalWorkerUnit>();
+
+        // The order matters: a unit type derived from a type listed earlier goes only into that
+        // earlier list.
+        m_unitTypeLists = new UnitTypeList[] {
+            new UnitTypeList<ProjectileUnit>( m_activeProjectileUnits ),
+            new UnitTypeList<StructureUnit>( m_activeStructureUnits ),
+            new UnitTypeList<EnemyUnit>( m_activeEnemyUnits ),
+            new UnitTypeList<WorkerUnit>( m_activeWorkerUnits ),
+            new UnitTypeList<CakeChunkUnit>( m_activeCakeChunks ),
+            new UnitTypeList<SpiceUnit>( m_activeSpiceUnits ),
+            new UnitTypeList<CakeRetrievalWorkerUnit>( m_activeCakeRetrievalWorkers )
+        };
     }
 
     /// <summary>
@@ -352,33 +370,15 @@
             spawnedUnit.SetTag( m_unitSpawnCounter );
         }
 
-        // The first matching test wins, so a unit type derived from a type tested earlier goes
-        // only into that earlier list.
-        if ( spawnedUnit is ProjectileUnit ) {
-            m_activeProjectileUnits.Add( spawnedUnit as ProjectileUnit );
-        }
-        else if ( spawnedUnit is StructureUnit ) {
-            m_activeStructureUnits.Add( spawnedUnit as StructureUnit );
-        }
-        else if ( spawnedUnit is EnemyUnit ) {
-            m_activeEnemyUnits.Add( spawnedUnit as EnemyUnit );
-        }
-        else if ( spawnedUnit is WorkerUnit ) {
-            m_activeWorkerUnits.Add( spawnedUnit as WorkerUnit );
-        }
-        else if ( spawnedUnit is CakeChunkUnit ) {
-            var cakeChunkUnit = spawnedUnit as CakeChunkUnit;
-            m_activeCakeChunks.Add( cakeChunkUnit );
-            // Without a registered cake, the chunk keeps the sprite it already has.
-            if ( m_cakeUnit ) {
-                cakeChunkUnit.SetSprite( m_cakeUnit.m_cakeComponent.m_cakeSliceTrigger );
-            }
-        }
-        else if ( spawnedUnit is SpiceUnit ) {
-            m_activeSpiceUnits.Add( spawnedUnit as SpiceUnit );
-        }
-        else if ( spawnedUnit is CakeRetrievalWorkerUnit ) {
-            m_activeCakeRetrievalWorkers.Add( spawnedUnit as CakeRetrievalWorkerUnit );
+        // A unit whose type has no list of its own is tracked in m_activeUnits only.
+        var typeList = TypeListForUnit( spawnedUnit );
+        if ( typeList != null ) {
+            typeList.Add( spawnedUnit );
+        }
+
+        // Without a registered cake, the chunk keeps the sprite it already has.
+        if ( spawnedUnit is CakeChunkUnit && m_cakeUnit ) {
+            ( spawnedUnit as CakeChunkUnit ).SetSprite( m_cakeUnit.m_cakeComponent.m_cakeSliceTrigger );
         }
 
         m_activeUnits.Add( spawnedUnit );
@@ -405,10 +405,7 @@
     /// cells and, if it is the cake, clears m_cakeUnit.
     /// </summary>
     private void CleanUpAndDestroyUnit(Unit unit) {
-        if ( unit is ProjectileUnit ) {
-            m_activeProjectileUnits.Remove( unit as ProjectileUnit );
-        }
-        else if ( unit is StructureUnit ) {
+        if ( unit is StructureUnit ) {
             var structureUnit = unit as StructureUnit;
 
             if ( structureUnit == m_cakeUnit ) {
@@ -416,22 +413,11 @@
             }
 
             Grid.Get().ClearGridOccupyingUnit( structureUnit, true );
-            m_activeStructureUnits.Remove( structureUnit );
-        }
-        else if ( unit is EnemyUnit ) {
-            m_activeEnemyUnits.Remove( unit as EnemyUnit );
-        }
-        else if ( unit is WorkerUnit ) {
-            m_activeWorkerUnits.Remove( unit as WorkerUnit );
-        }
-        else if ( unit is CakeChunkUnit ) {
-            m_activeCakeChunks.Remove( unit as CakeChunkUnit );
-        }
-        else if ( unit is SpiceUnit ) {
-            m_activeSpiceUnits.Remove( unit as SpiceUnit );
-        }
-        else if ( unit is CakeRetrievalWorkerUnit ) {
-            m_activeCakeRetrievalWorkers.Remove( unit as CakeRetrievalWorkerUnit );
+        }
+
+        var typeList = TypeListForUnit( unit );
+        if ( typeList != null ) {
+            typeList.Remove( unit );
         }
 
         m_activeUnits.Remove( unit );
@@ -531,13 +517,9 @@
 
         m_activeUnits.Clear();
 
-        m_activeProjectileUnits.Clear();
-        m_activeStructureUnits.Clear();
-        m_activeEnemyUnits.Clear();
-        m_activeWorkerUnits.Clear();
-        m_activeCakeChunks.Clear();
-        m_activeSpiceUnits.Clear();
-        m_activeCakeRetrievalWorkers.Clear();
+        for ( int i = 0; i < m_unitTypeLists.Length; ++i ) {
+            m_unitTypeLists[i].Clear();
+        }
 
         m_deadUnits.Clear();
     }
@@ -863,6 +845,54 @@
         u.transform.position = new Vector3( position.x, position.y, z );
     }
 
+    /// <summary>
+    /// Returns the first entry of m_unitTypeLists that accepts the unit, or null if none does.
+    /// </summary>
+    private UnitTypeList TypeListForUnit(Unit unit) {
+        for ( int i = 0; i < m_unitTypeLists.Length; ++i ) {
+            if ( m_unitTypeLists[i].Accepts( unit ) ) {
+                return m_unitTypeLists[i];
+            }
+        }
+
+        return null;
+    }
+
+    // lets lists with different element types sit in one array
+    private abstract class UnitTypeList {
+        public abstract bool Accepts(Unit unit);
+        public abstract void Add(Unit unit);
+        public abstract void Remove(Unit unit);
+        public abstract void Clear();
+    }
+
+    /// <summary>
+    /// Works directly on the list it is given, so the public list properties see every change.
+    /// </summary>
+    private class UnitTypeList<T> : UnitTypeList where T : Unit {
+        private List<T> m_units;
+
+        public UnitTypeList(List<T> units) {
+            m_units = units;
+        }
+
+        public override bool Accepts(Unit unit) {
+            return unit is T;
+        }
+
+        public override void Add(Unit unit) {
+            m_units.Add( unit as T );
+        }
+
+        public override void Remove(Unit unit) {
+            m_units.Remove( unit as T );
+        }
+
+        public override void Clear() {
+            m_units.Clear();
+        }
+    }
+
     // unit pooling
     private Dictionary<string, List<Unit>> m_unitPool = new Dictionary<string, List<Unit>>();
 
